The equipment report only knows one locker area, the one named "Vestiaires". A site with two locker rooms, or one whose locker area has another name, gets a wrong report: a trainee standing in the second locker room is flagged as not equipped at the right moment, and leaving that room does not produce the timed equipment report. Let whoever sets up an activity choose, on the component, which area names count as locker areas. Moving from one locker area straight into another must not count as leaving. Activities that set nothing must behave as today.

The equipment task depends on one question, asked in two places: is the player in the locker area or not? GetEquipmentTask asks it to decide whether the report carries the warning "L'utilisateur ne s'est pas équipé ou pas au bon moment", and OnPlayerAreaChanged asks it to detect the moment the player walks out. In both, the answer comes from GetFirstArea("Vestiaires") and a comparison with that single area's hash. The name is a literal, so nobody who configures an activity can change it, and one hash can only ever describe one room.

Take a site with two locker rooms, "Vestiaires" with hash 11 and "Vestiaires B" with hash 12, and a corridor with hash 20. A player who stands only in the second room when GetEquipmentTask builds the task has the areas {12}. The present loop finds 12 different from 11 and adds the warning, although the player is exactly where they should be. Once both names count, the locker hashes are {11, 12}, the test finds 12 among them, and no warning goes in.

The exit has the same flaw. If the previous call had {12} and the new one has {20}, wasInArea stays false because 12 is not 11, so the area-change path builds nothing. Since only that path records a measured time, the trainee from the second room loses the timing as well as being flagged. With both rooms known, wasInArea becomes true, isOut stays true because 20 is not a locker hash, and the task is built at the moment of leaving, provided nothing has built it earlier.

The need is therefore a list of names rather than one replaceable name. A single configurable string would help a site that calls its room something else, but it would leave the two-room site where it is. A public string array on the component, called lockerAreaNames, covers both cases. The class is used through AddComponent, so it is a Unity component, and a public array of strings is something Unity serializes and normally offers in the inspector. If a custom inspector exists for this component, it still has to be checked that it draws the new field.

The default is an array holding just "Vestiaires". Code that adds the component and then calls GetEquipmentTask without configuring anything, as the existing equipment tests do, ends up with the same single hash to compare against and so the same decision. Components already saved in scenes have no stored value for the field, and Unity leaves the initializer's value in place in that situation, so they should keep the present behaviour too.

I want the name lookup in one place, because the two callers must agree on what a locker area is. A small private method, GetLockerAreaHashes, walks the names, asks GetFirstArea for each, and collects the hashes of those that come back. Hashes are the right currency here: _previousAreas already holds them, GetCurrentPlayerAreas returns them as a list of int, and the areas handed to OnPlayerAreaChanged expose them. A plain List<int> with Contains is enough for the one or two entries I expect, so a set would bring nothing.

The alternative I consider is to keep the existing blocks and run them once per name. That goes wrong in both places. In GetEquipmentTask, a player in room 12 would pass the check for 12 and fail the one for 11, so the warning would appear anyway. In OnPlayerAreaChanged, walking from 11 to 12 would look like leaving 11, and the task would be built while the player is still among the lockers. The names have to be treated as one zone: inside means in at least one of them, outside means in none.

That walk from one room to the other deserves its own attention, since it is the case where several rooms differ from one room with another name. With previous areas {11} and actual areas {12}, the present code sets wasInArea to true and leaves isOut true, so it builds the task on the spot. Under the new test, 12 is among the locker hashes, isOut turns false, and nothing is built until a call arrives with no locker area in it. A following call with {20} then sees {12} as the previous areas and builds the task, which is the right moment to judge the equipment.

Missing areas need care too. Today a null result from GetFirstArea skips the whole block in both methods. With several names, one absent room should not disable the others, so the helper simply leaves that name out. When none of the names matches, the list is empty, and the Count test skips the block just as the null test does now. An empty array therefore means that there is no locker zone at all: no warning and no report on leaving. That is a sensible reading of such a configuration, so I give it no special treatment.

The rule for the warning otherwise stays as it is: any area outside the locker zone triggers it once, and the break prevents a second line. A player in {11, 20} is warned today and is still warned. A player in {11, 12}, where two locker rooms overlap, is warned today because of 12 and is no longer warned once both names are configured. The report texts do not change, and the lookup still happens only after the checks on _activityStarted and actualAreas, so calls before the start of the activity do no extra searching.

Several comments speak of a single locker area, among them the description at the top that names "Vestiaires" outright, the summary of _previousAreas and the remark above the build condition. They would become misleading, so they need to describe the configured areas, with "Vestiaires" as the default. The comment in GetEquipmentTask that works through example areas also has to say that several locker areas together give no warning.

For tests, I would pin the default first: with nothing configured, standing in "Vestiaires" gives no warning and standing elsewhere gives one. Then, with two names configured, I would check that the second room alone gives no warning, that going from the second room to the corridor builds the task, and that going from the first room to the second does not. One more case with a configured name that matches no area should show that the remaining name still works. The area-change cases need the activity to be started, and how a test sets up that state and the areas still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Produces the activity's equipment task: each name in equipmentNames with its result from the
  * Equipment component, plus a time line. The task is built once and cached in the inherited
  * _equipmentTask. It is built either when GetEquipmentTask is first asked for it, or by
- * OnPlayerAreaChanged when the player leaves the area named "Vestiaires" after the activity has
+ * OnPlayerAreaChanged when the player leaves the locker areas (those named in lockerAreaNames, by
+ * default only the area named "Vestiaires") after the activity has
  * started. Both paths check for null, so whichever runs first wins, and only the area-change path
  * records a measured time.
  */
@@ -16,8 +17,14 @@
     public class BasicEquipmentData : EquipmentData
     {
         /// <summary>
+        /// Names of the areas where the player may equip. Together they count as one zone: the
+        /// player is inside while in at least one of them, and has left once in none of them.
+        /// </summary>
+        public string[] lockerAreaNames = new string[] { "Vestiaires" };
+
+        /// <summary>
         /// Hashes of the areas passed to the previous OnPlayerAreaChanged call, used to tell that
-        /// the player has just left the locker area.
+        /// the player has just left the locker areas.
         /// </summary>
         List<int> _previousAreas = new List<int>();
         
@@ -31,6 +38,24 @@
 
         }
 
+        /// <summary>
+        /// Hashes of the areas found for lockerAreaNames. A name that matches no area is skipped,
+        /// so the list is empty when there is no locker area at all.
+        /// </summary>
+        List<int> GetLockerAreaHashes()
+        {
+            List<int> hashes = new List<int>();
+            for(int i = 0; i < lockerAreaNames.Length; i++)
+            {
+                CubicArea area = GetFirstArea(lockerAreaNames[i]);
+                if(area != null)
+                {
+                    hashes.Add(area.hash);
+                }
+            }
+            return hashes;
+        }
+
         public override Task GetEquipmentTask()
         {
             // After the first build the cached task is returned unchanged, so equipping done later
@@ -38,16 +63,16 @@
             if(_equipmentTask == null)
             {
                 _equipmentTask = new Task("S'équiper", "Prendre ses EPI");
-                CubicArea area = GetFirstArea("Vestiaires");
-                if(area != null)
+                List<int> lockerAreas = GetLockerAreaHashes();
+                if(lockerAreas.Count > 0)
                 {
                     List<int> areas = GetCurrentPlayerAreas();
                     // Adds the warning if the player stands in any area other than the locker
-                    // area. Areas {locker, corridor} give one warning because of the break, while
-                    // the locker area alone, or no area at all, gives none.
+                    // areas. Areas {locker, corridor} give one warning because of the break, while
+                    // one or several locker areas alone, or no area at all, give none.
                     for(int i = 0; i < areas.Count; i++)
                     {
-                        if(areas[i] != area.hash)
+                        if(!lockerAreas.Contains(areas[i]))
                         {
                             _equipmentTask.AddItem("L'utilisateur ne s'est pas équipé ou pas au bon moment", Result.None);
                             break;
@@ -67,13 +92,13 @@
         {
             if(_activityStarted && actualAreas != null)
             {
-                CubicArea area = GetFirstArea("Vestiaires");
-                if(area != null)
+                List<int> lockerAreas = GetLockerAreaHashes();
+                if(lockerAreas.Count > 0)
                 {
                     bool wasInArea = false;
                     for(int i = 0; i < _previousAreas.Count; i++)
                     {
-                        if(_previousAreas[i] == area.hash)
+                        if(lockerAreas.Contains(_previousAreas[i]))
                         {
                             wasInArea = true;
                             break;
@@ -82,15 +107,17 @@
                     bool isOut = true;
                     for(int i = 0; i < actualAreas.Count; i++)
                     {
-                        if(actualAreas[i].hash == area.hash)
+                        // Any locker area will do, so walking from one locker area straight into
+                        // another does not count as leaving.
+                        if(lockerAreas.Contains(actualAreas[i].hash))
                         {
                             isOut = false;
                             break;
                         }
                     }
                     
-                    // Being inside the locker area on the last call and outside it now builds the
-                    // task, but only if nothing has built it yet.
+                    // Being inside a locker area on the last call and outside all of them now
+                    // builds the task, but only if nothing has built it yet.
                     if(wasInArea && isOut && _equipmentTask == null)
                     {
                         _equipmentTask = new Task("S'équiper", "Prendre ses EPI");
